The export field maps can only be looked up by internal field name. Several internal fields can feed the same export column, so code holding just a column name, as the data check does, cannot ask which fields supply it. Provide a lookup from an export column name to every field map that writes to it, leaving the existing lookup as it is.

AllFields is the only general index over the maps, and its summary says it is keyed by internal field name. That suits Record, which has a property name in hand and iterates AllFields[thisProperty.Name] to find where the value goes. It does not suit code that starts from the output side. DataCheckAndMonitoringReport addresses its records through Export_Name, and from such a column name there is no direct way back to the maps behind it.

The gap matters because the relation is not one to one. The summary on AllFields says outright that multiple fields may map to the same export name, with CFM_NM and CFM_EM as its example. Today AllFields["CFM_NM"] leads to the CFM_NM map and says nothing about CFM_EM, while asking AllFields for the column the two share finds no entry for that column, because columns are not what it is keyed by. With the new FieldsByExportName, that same column name gives one list holding both the CFM_NM and the CFM_EM map. A column with a single source gives a list of one.

I derive the new index from AllFields instead of writing out a second list by hand. FieldsWithCodeLists is hand-written because needing a codelist is a decision about each field, but the export name already sits on every map, so a manual grouping would only be something to forget when a map is added. I also leave AllFields alone and do not mix column names into its keys: Record tests it with ContainsKey on property names, and extra keys could make a property match by accident. The new dictionary has the same type as AllFields, so callers read both in the same way, and keys are compared exactly, with the default string comparison.

The main trap is initialization order. Static initializers run in textual order, so FieldsByExportName has to stand below AllFields; above it, the grouping would receive null and the type would fail to initialize. I therefore put it directly after AllFields and state the dependency in the file header, whose remark about two collections at the end also has to become three. The grouping can only contain what the base class puts into AllFields. If GenerateAllFieldsDictionary leaves any map out, that map is missing here too, and this still has to be checked in the base class. I make no promise about order within a list, since it follows the enumeration of AllFields.

A test should pin down that the column shared by CFM_NM and CFM_EM yields both maps, that every map in a list has an Export_Name equal to its key, and that the total number of maps across all lists equals the total across AllFields, so nothing is lost or doubled. An unknown column name has no entry, so callers should use TryGetValue or ContainsKey, much as Record does with AllFields.

@@ -4,8 +4,10 @@
  * AllFields is built from the class type by the base class's GenerateAllFieldsDictionary and is
  * keyed by CALNEVIO field name, and FieldsWithCodeLists lists the 51 maps that need codelists.
  * DataCheckAndMonitoringReport uses these maps' Export_Name values both as column names in the
- * temporary table and as report headers. Static initializers run in textual order, so the two
- * collections at the end are built only after every map above them has been assigned.
+ * temporary table and as report headers. FieldsByExportName regroups the maps in AllFields by
+ * export column name. Static initializers run in textual order, so the three collections at the
+ * end are built only after every map above them has been assigned, and FieldsByExportName must
+ * stay below AllFields, which it reads.
  */
 using System.Collections.Generic;
 using TorroTec;
@@ -301,8 +303,36 @@
         /// 
         /// Note that multiple CALNEVIO fields may map to the same Export field name, for output purposes (e.g. "CFM_NM" & "CFM_EM").
         /// They will be distinct ExportDataFieldMap entries keyed by different CALNEVIO names in this dictionary.
+        /// Use FieldsByExportName to find all of the maps which share an Export field name.
         /// </summary>
         public static readonly Dictionary<string, List<ExportDataFieldMap>> AllFields = ExportDataFieldsBase.GenerateAllFieldsDictionary(typeof(DataFields));
+
+        /// <summary>
+        /// The maps in AllFields, keyed by their Export field name instead. Each list holds every map
+        /// that writes to that export column, in no guaranteed order.
+        /// </summary>
+        public static readonly Dictionary<string, List<ExportDataFieldMap>> FieldsByExportName = GroupByExportName(AllFields);
+
+        /// <summary>
+        /// Regroups field maps by the export column they write to.
+        /// </summary>
+        private static Dictionary<string, List<ExportDataFieldMap>> GroupByExportName(Dictionary<string, List<ExportDataFieldMap>> fieldsByInternalName)
+        {
+            Dictionary<string, List<ExportDataFieldMap>> grouped = new Dictionary<string, List<ExportDataFieldMap>>();
+            foreach (List<ExportDataFieldMap> maps in fieldsByInternalName.Values)
+            {
+                foreach (ExportDataFieldMap map in maps)
+                {
+                    if (!grouped.TryGetValue(map.Export_Name, out List<ExportDataFieldMap> sources))
+                    {
+                        sources = new List<ExportDataFieldMap>();
+                        grouped.Add(map.Export_Name, sources);
+                    }
+                    sources.Add(map);
+                }
+            }
+            return grouped;
+        }
 
         // Fields we have to deal with codelists for
         public static readonly List<ExportDataFieldMap> FieldsWithCodeLists = new List<ExportDataFieldMap>(51)
